The error-handling test repeats the same send-then-read-status pattern for every request and never disposes the response messages it gets back. Each status check should read as one short line and release its response once the status code has been read.

The error test asks four questions of the running server: three GET requests that should come back 404 and one POST to /api/health that should come back 405. Each one wraps an awaited `_client.GetAsync(Url(...))` or `_client.PostAsync(...)` in parentheses, reads `.StatusCode`, and throws the `HttpResponseMessage` away without disposing it. The noise hides the paths, which are the point of each assertion. It also leaves four responses, and any connection resources they hold, to the finalizer while the test goes on to stop the server and check that the port is free again.

I want one private method next to `Url` that takes a method, a path and an optional body. It builds an `HttpRequestMessage`, sends it with `_client.SendAsync`, disposes both request and response, and returns only the status code. I pass the method explicitly rather than having separate GET and POST variants. That keeps one code path, and the POST still sends exactly the `new StringContent("")` it sends today, so the request the server sees does not change. A wrapper that takes the pending `Task<HttpResponseMessage>` would also dispose the response, but call sites would still spell out `_client.GetAsync(Url(...))`, so it removes less duplication.

For example, `/files/missing.txt` today becomes `GetAsync("http://localhost:{port}/files/missing.txt")` and yields 404. With the helper it is `StatusOf(HttpMethod.Get, "/files/missing.txt")`, which sends the same GET to the same URL and yields the same 404. `/files/..%2Foutside.txt` still goes through `Url` untouched, so the encoded slash reaches the server as before, and its comment stays true. The POST keeps its empty string body and still expects `MethodNotAllowed`.

No assertion is dropped or loosened. The expected codes, the port checks after `StopAsync` and the first test stay as they are. Disposing the request also disposes the `StringContent`, which was previously left alive. Because every response is now released before `_server.StopAsync()` runs, the later `IsPortAvailable` check depends less on what happens to any leftover client-side response.

@@ -56,6 +56,14 @@
 
     private string Url(string path) => $"http://localhost:{_port}{path}";
 
+    // Sends one request and returns only its status, disposing the request and the response.
+    private async Task<HttpStatusCode> StatusOf(HttpMethod method, string path, HttpContent? content = null)
+    {
+        using var request = new HttpRequestMessage(method, Url(path)) { Content = content };
+        using var response = await _client.SendAsync(request);
+        return response.StatusCode;
+    }
+
     [Fact]
     public async Task ServesHealthManifestFilesAndPage()
     {
@@ -96,12 +104,12 @@
     [Fact]
     public async Task AnswersErrorsAndFreesThePortOnStop()
     {
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Url("/files/missing.txt"))).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Url("/files/Reports"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(HttpMethod.Get, "/files/missing.txt"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(HttpMethod.Get, "/files/Reports"));
         // The encoded slash asks for ../outside.txt, which exists, so a 404 shows the path is not
         // resolved outside the root.
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Url("/files/..%2Foutside.txt"))).StatusCode);
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await _client.PostAsync(Url("/api/health"), new StringContent(""))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(HttpMethod.Get, "/files/..%2Foutside.txt"));
+        Assert.Equal(HttpStatusCode.MethodNotAllowed, await StatusOf(HttpMethod.Post, "/api/health", new StringContent("")));
 
         // While running, the server holds the port; after StopAsync it must be bindable again.
         Assert.False(ServerHost.IsPortAvailable(_port));
